The voucher form hides the optional detail columns whenever a new voucher starts without default detail rows. Those are the fifth, sixth and seventh levels, the refer count, date and number, and the row currency pair. Nothing in the form's handlers ever shows them again. Browsing an existing voucher whose lines use a fifth level, or picking an account that needs refer data, leaves those columns out of reach.

The optional column groups should follow the detail rows. A group should be visible whenever at least one line has the flag that enables it, and hidden otherwise. The grey shading of disabled cells should keep working as it does now.

Today SetNewMode, when `_HasDefaultDetail` is false, sets `Visable = false` on FifthCode, FifthDesc, SixthCode, SixthDesc, SeventhCode, SeventhDesc, ReferCount, ReferDate and ReferNum. It also hides either CurrencyDesc and CurrencyNumber or BedCurrencyCount and BesCurrencyCount, depending on `IsCurrencyShowinHeader`. None of the handlers here ever sets those columns back to visible. DetailGrid_MethodGetDataAfter recalculates totals and rebinds the description edits. The two search-after handlers recalculate and fill the customer edits. DoAfterInportFromExcel only recalculates. So once a user has started one new voucher, the optional columns stay hidden for the rest of the form's life, probably even while browsing saved vouchers that carry data in them.

The form already knows which lines use which optional group. DetailGrid_DrawCustomFields greys a cell when the row's flag for that column is DBNull or false. Fifth goes with HasFifth, Sixth with HasSixth, Seventh with HasSeventh, ReferCount with LgNumber, ReferDate and ReferNum with LgForward, and the currency pair with LgCurrency. Those same flags are the natural rule for visibility. If no line has HasFifth set, the fifth columns carry nothing and can be hidden. If any line has it set, the user must be able to reach them.

I want one description of these groups that both the painting and the visibility rule read from. I could copy the pairs into a second if-chain for visibility. That would mean the knowledge lives in three places: SetNewMode, the drawing chain and the new code, and the next added level would need three matching edits. Instead I introduce a small nested type, OptionalColumnGroup. It holds a flag field, the grid field names of its columns, and whether its visibility follows the rows. OptionalColumnGroups_Get returns the six groups. It builds them on every call rather than once in the constructor, because in export mode frmAccVoucherNew_Load replaces `accvoucheroperation` with the exported operation. A list captured earlier could point at the old object's field names.

The currency pair needs care. In SetNewMode today, CurrencyDesc and CurrencyNumber are hidden only when the currency is not shown in the header. In header mode they are left alone, and BedCurrencyCount and BesCurrencyCount are hidden instead. The painting code greys the currency pair by LgCurrency regardless of the setting. So the currency group is always part of the painting. Its `FollowsRows` is `!IsCurrencyShowinHeader`, so in header mode the new visibility rule leaves CurrencyDesc and CurrencyNumber exactly as untouched as today. The header-mode hiding of the two currency count columns stays in SetNewMode under the same `!_HasDefaultDetail` branch; it is not row-driven.

OptionalColumns_UpdateVisibility takes the grid's DataSource as a DataTable. For each group that follows the rows, it scans for a non-deleted row whose flag is true. Deleted rows must be skipped, because reading a deleted row's current value throws; AccDisplayOdCurrency_AfterSelected already skips them for the same reason. The flag test itself is IsFlagOn, a one-line helper: not DBNull and cast to bool is true. That is the exact negation of the painting condition, so the grey shading and the visibility can never disagree on a row. If the DataSource is not a DataTable, or the table lacks the flag column, no row counts as flagged and the group is hidden. That matches what a fresh voucher shows today.

SetNewMode shrinks. The nine hard-coded hides go, and so does the non-header hiding of CurrencyDesc and CurrencyNumber. TafsiliCode is still made visible, the header-mode hiding of the two count columns stays, and the three total boxes are still set to "0". After the if/else, both branches now reach OptionalColumns_UpdateVisibility before `return true`. For a new voucher without default detail, the grid is probably empty right after the base call, so every row-driven group ends up hidden, just as now. With default detail, the preset rows now decide. Before, that branch left visibility as it was, which is a visible difference for callers that open the form with a prepared detail table. It is the intended one, since a closing or opening voucher with fifth-level lines should show them.

The other call sites are the moments when flags can change. DetailGrid_MethodGetDataAfter runs after every load. Export mode in frmAccVoucherNew_Load calls it directly, so exported vouchers are covered without touching Load. AccDisplayOdTafsili_AfterSelected and AccDisplayOdMoeen_SearchFormAfter run after a key or Moeen is picked. The flags of the row are probably filled through the grid's related columns at that point, as the Moeen handler's RelatedColumn loop suggests, so refreshing after FillAccCustEditFromDetail sees the new values. DoAfterInportFromExcel refreshes after CalcSumRow so imported lines count too.

DetailGrid_DrawCustomFields becomes a loop over the groups. It finds the group whose columns contain `e.ColumnGridFieldName`, sets `SetBackColorToGray` to `!IsFlagOn(...)` of that row's flag, and returns. The groups' columns do not overlap, so first-match gives the same result as the old else-if chain. Columns outside every group are left alone as before. Building six small objects per painted cell is cheap next to the painting itself, and it keeps the export-mode swap correct, so I do not cache the list.

Two examples. First, a user starts a new voucher, then switches to the list and opens a saved voucher with one line where HasFifth is true and FifthCode is filled. Today the fifth columns remain hidden because SetNewMode turned them off and MethodGetDataAfter never turns them on. With the new code, MethodGetDataAfter finds that row, sets FifthCode and FifthDesc visible, and leaves Sixth, Seventh and the refer columns hidden if no line flags them.

Second, in a new voucher the user picks a Moeen for a line and the line's LgForward becomes true while LgNumber stays DBNull. Today ReferDate and ReferNum stay hidden. Afterwards AccDisplayOdMoeen_SearchFormAfter refreshes visibility, so ReferDate and ReferNum appear, and ReferCount stays hidden. If that line is later deleted, the next load or selection hides the pair again, because deleted rows are ignored.

One edge case is a user who deletes the only flagged line and saves without any further selection or load. The columns stay visible until the next refresh. That is harmless, since the cells are greyed for every remaining row. Another is hiding a column that holds the grid's current cell. The grid control probably moves the cursor on its own, as it must already do when SetNewMode hides columns today.

Other comments must stay true. The file header gains a sentence about groups following their flags. The comment above the SetNewMode branch no longer lists the hidden columns, and the currency comment explains the split. The MethodGetDataAfter and import comments mention the refresh. The summary of the drawing handler points to the shared group list. LevelCustomEditandSearchBox_UpdateRowBinding, SetLevelClear and SumColumns_Update keep their signatures, so the other partial files and outside callers are unaffected.

A test should pin down three things. With an empty detail table after SetNewMode, all row-driven columns are hidden and TafsiliCode is visible. After loading a table with one HasSixth row and one deleted HasSeventh row, only the sixth pair is visible. In header-currency mode, CurrencyDesc and CurrencyNumber keep whatever visibility they had while BedCurrencyCount and BesCurrencyCount are hidden on a new voucher. The painting should still grey a FifthCode cell whose HasFifth is DBNull and leave it normal when true.

@@ -6,7 +6,8 @@
  * whether the current detail row already has an AccountID. Saving and deleting are gated by
  * AccLock_ and by comparing a header's SystemId with the form's SystemId. Header currency choices
  * are pushed into flagged detail rows, and toolbar commands open child forms for the current or
- * selected headers.
+ * selected headers. Optional detail column groups (fifth to seventh levels, refer columns and the
+ * row currency pair) are greyed per row by their flags and shown only while some row has the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,98 @@
 {
     public partial class frmAccVoucherNew : BaseF2.frmMasterDetail
     {
+        /// <summary>
+        /// One optional group of detail columns and the row flag that enables it. When FollowsRows
+        /// is true, the group's columns are shown only while some detail row has the flag set.
+        /// </summary>
+        private sealed class OptionalColumnGroup
+        {
+            public readonly string FlagField;
+            public readonly bool FollowsRows;
+            public readonly string[] Columns;
+
+            public OptionalColumnGroup(string flagField, bool followsRows, params string[] columns)
+            {
+                FlagField = flagField;
+                FollowsRows = followsRows;
+                Columns = columns;
+            }
+
+            public bool Contains(string gridFieldName)
+            {
+                foreach (string column in Columns)
+                {
+                    if (column == gridFieldName)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the optional column groups with their flags. Built on each call, because export
+        /// mode replaces accvoucheroperation after the form is created. The currency pair follows
+        /// the rows only when the currency is not kept in the header.
+        /// </summary>
+        private List<OptionalColumnGroup> OptionalColumnGroups_Get()
+        {
+            bool currencyFollowsRows = !FData.SysSetting.AccSetting.IsCurrencyShowinHeader;
+            List<OptionalColumnGroup> groups = new List<OptionalColumnGroup>();
+            groups.Add(new OptionalColumnGroup(accvoucheroperation.Detail.HasFifth.GridFieldName, true,
+                accvoucheroperation.Detail.FifthCode.GridFieldName, accvoucheroperation.Detail.FifthDesc.GridFieldName));
+            groups.Add(new OptionalColumnGroup(accvoucheroperation.Detail.HasSixth.GridFieldName, true,
+                accvoucheroperation.Detail.SixthCode.GridFieldName, accvoucheroperation.Detail.SixthDesc.GridFieldName));
+            groups.Add(new OptionalColumnGroup(accvoucheroperation.Detail.HasSeventh.GridFieldName, true,
+                accvoucheroperation.Detail.SeventhCode.GridFieldName, accvoucheroperation.Detail.SeventhDesc.GridFieldName));
+            groups.Add(new OptionalColumnGroup(accvoucheroperation.Detail.LgNumber.GridFieldName, true,
+                accvoucheroperation.Detail.ReferCount.GridFieldName));
+            groups.Add(new OptionalColumnGroup(accvoucheroperation.Detail.LgForward.GridFieldName, true,
+                accvoucheroperation.Detail.ReferDate.GridFieldName, accvoucheroperation.Detail.ReferNum.GridFieldName));
+            groups.Add(new OptionalColumnGroup(accvoucheroperation.Detail.LgCurrency.GridFieldName, currencyFollowsRows,
+                accvoucheroperation.Detail.CurrencyDesc.GridFieldName, accvoucheroperation.Detail.CurrencyNumber.GridFieldName));
+            return groups;
+        }
+
+        /// <summary>
+        /// True only when the flag value is not DBNull and is true.
+        /// </summary>
+        private static bool IsFlagOn(object flag)
+        {
+            return flag != DBNull.Value && (bool)flag;
+        }
+
+        /// <summary>
+        /// Shows each row-following optional group when at least one non-deleted detail row has its
+        /// flag set, and hides it otherwise. Without a DataTable source, or when the flag column is
+        /// missing, the group is hidden.
+        /// </summary>
+        private void OptionalColumns_UpdateVisibility()
+        {
+            DataTable table = DetailGrid.stringGrid.DataSource as DataTable;
+            foreach (OptionalColumnGroup group in OptionalColumnGroups_Get())
+            {
+                if (!group.FollowsRows)
+                    continue;
+
+                bool anyFlagged = false;
+                if (table != null && table.Columns.Contains(group.FlagField))
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        // Deleted rows are skipped because reading their current values throws.
+                        if (row.RowState != DataRowState.Deleted && IsFlagOn(row[group.FlagField]))
+                        {
+                            anyFlagged = true;
+                            break;
+                        }
+                    }
+                }
+
+                foreach (string column in group.Columns)
+                    DetailGrid.stringGrid[column].Visable = anyFlagged;
+            }
+        }
+
         /// <summary>
         /// Binds each description edit's Text to the matching description column of dataSource. An
         /// existing first binding is removed before adding, because WinForms rejects a second
@@ -73,36 +166,22 @@
                 sbVoucherType.Desc1Value = "بودجه مصوب بودجه مصوب بودجه مصوب";
             }
 
-            // Without default detail rows, the fifth to seventh level columns and the three refer
-            // columns are hidden while the Tafsili code column is shown, and all three total boxes
-            // start at "0". With default detail, the totals are computed from the rows already
-            // present.
+            // Without default detail rows the Tafsili code column is shown and all three total
+            // boxes start at "0". With default detail, the totals are computed from the rows
+            // already present. In both cases the optional column groups are then shown or hidden
+            // by the flags of the rows present, which leaves them hidden on an empty voucher.
             if (!_HasDefaultDetail)
             {
                 this.DetailGrid.stringGrid[accvoucheroperation.Detail.TafsiliCode.GridFieldName].Visable = true;
-                this.DetailGrid.stringGrid[accvoucheroperation.Detail.FifthCode.GridFieldName].Visable = false;
-                this.DetailGrid.stringGrid[accvoucheroperation.Detail.FifthDesc.GridFieldName].Visable = false;
-                this.DetailGrid.stringGrid[accvoucheroperation.Detail.SixthCode.GridFieldName].Visable = false;
-                this.DetailGrid.stringGrid[accvoucheroperation.Detail.SixthDesc.GridFieldName].Visable = false;
-                DetailGrid.stringGrid[accvoucheroperation.Detail.SeventhCode.GridFieldName].Visable = false;
-                DetailGrid.stringGrid[accvoucheroperation.Detail.SeventhDesc.GridFieldName].Visable = false;
-
-                // Only one currency column pair stays visible. When currency is not shown in the
-                // header, CurrencyDesc and CurrencyNumber are hidden; otherwise BedCurrencyCount
-                // and BesCurrencyCount are hidden.
-                if (!FData.SysSetting.AccSetting.IsCurrencyShowinHeader)
-                {
-                    this.DetailGrid.stringGrid[accvoucheroperation.Detail.CurrencyDesc.GridFieldName].Visable = false;
-                    this.DetailGrid.stringGrid[accvoucheroperation.Detail.CurrencyNumber.GridFieldName].Visable = false;
-                }
-                else
+
+                // With the currency in the header, BedCurrencyCount and BesCurrencyCount are
+                // hidden. Otherwise CurrencyDesc and CurrencyNumber follow the LgCurrency flag of
+                // the rows like the other optional groups.
+                if (FData.SysSetting.AccSetting.IsCurrencyShowinHeader)
                 {
                     this.DetailGrid.stringGrid[accvoucheroperation.Detail.BedCurrencyCount.GridFieldName].Visable = false;
                     this.DetailGrid.stringGrid[accvoucheroperation.Detail.BesCurrencyCount.GridFieldName].Visable = false;
                 }
-                this.DetailGrid.stringGrid[accvoucheroperation.Detail.ReferCount.GridFieldName].Visable = false;
-                this.DetailGrid.stringGrid[accvoucheroperation.Detail.ReferDate.GridFieldName].Visable = false;
-                this.DetailGrid.stringGrid[accvoucheroperation.Detail.ReferNum.GridFieldName].Visable = false;
 
 
                 txtBedSum.Text = "0";
@@ -114,6 +193,7 @@
                 CalcSumRow();
                 SumColumns_Update(DetailGrid.stringGrid);
             }
+            OptionalColumns_UpdateVisibility();
             return true;
         }
         /// <summary>
@@ -146,8 +226,8 @@
         }
         /// <summary>
         /// Runs after the detail grid fetches data. Totals are recalculated, the first row (if any)
-        /// fills the customer edits, and the description edits are then rebound to the freshly
-        /// loaded source.
+        /// fills the customer edits, the description edits are then rebound to the freshly
+        /// loaded source, and the optional column groups follow the flags of the loaded rows.
         /// </summary>
         private void DetailGrid_MethodGetDataAfter(object sender, EventArgs e)
         {
@@ -155,6 +235,7 @@
             if (((DataTable)DetailGrid.stringGrid.DataSource).Rows.Count > 0)
                 FillAccCustEditFromDetail(((DataTable)DetailGrid.stringGrid.DataSource).Rows[0]);
             LevelCustomEditandSearchBox_UpdateRowBinding(DetailGrid.stringGrid.DataSource);
+            OptionalColumns_UpdateVisibility();
 
         }
 
@@ -263,6 +344,8 @@
             {
                 CalcSumRow();
                 FillAccCustEditFromDetail(DetailGrid.stringGrid.GetCurrentRow());
+                // The picked key may change the row's level flags.
+                OptionalColumns_UpdateVisibility();
             }
         }
 
@@ -361,8 +444,10 @@
         protected override void DoAfterInportFromExcel()
         {
             base.DoAfterInportFromExcel();
-            // Totals are recalculated after the base import so they include the imported rows.
+            // Totals and optional column visibility are refreshed after the base import so they
+            // include the imported rows.
             CalcSumRow();
+            OptionalColumns_UpdateVisibility();
 
         }
 
@@ -410,29 +495,27 @@
                     CalcSumRow();
 
                     FillAccCustEditFromDetail(DetailGrid.stringGrid.GetCurrentRow());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Grays an optional column pair when the row's flag for it is DBNull or false. The pairs
-        /// are Fifth with HasFifth, Sixth with HasSixth, Seventh with HasSeventh, ReferCount with
-        /// LgNumber, ReferDate and ReferNum with LgForward, and the currency pair with LgCurrency.
+                    OptionalColumns_UpdateVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grays an optional column when the row's flag for its group is DBNull or false. The groups
+        /// come from OptionalColumnGroups_Get: Fifth with HasFifth, Sixth with HasSixth, Seventh
+        /// with HasSeventh, ReferCount with LgNumber, ReferDate and ReferNum with LgForward, and
+        /// the currency pair with LgCurrency. Columns outside every group are left as they are.
         /// </summary>
         private void DetailGrid_DrawCustomFields(object sender, CustomControls.DarwCustomCellStyleEventArgs e)
         {
-            if (e.ColumnGridFieldName == accvoucheroperation.Detail.FifthCode.GridFieldName || e.ColumnGridFieldName == accvoucheroperation.Detail.FifthDesc.GridFieldName)
-                e.SetBackColorToGray = e.Row[accvoucheroperation.Detail.HasFifth.GridFieldName] == DBNull.Value || !(bool)e.Row[accvoucheroperation.Detail.HasFifth.GridFieldName];
-            else if (e.ColumnGridFieldName == accvoucheroperation.Detail.SixthCode.GridFieldName || e.ColumnGridFieldName == accvoucheroperation.Detail.SixthDesc.GridFieldName)
-                e.SetBackColorToGray = e.Row[accvoucheroperation.Detail.HasSixth.GridFieldName] == DBNull.Value || !(bool)e.Row[accvoucheroperation.Detail.HasSixth.GridFieldName];
-            else if (e.ColumnGridFieldName == accvoucheroperation.Detail.SeventhCode.GridFieldName || e.ColumnGridFieldName == accvoucheroperation.Detail.SeventhDesc.GridFieldName)
-                e.SetBackColorToGray = e.Row[accvoucheroperation.Detail.HasSeventh.GridFieldName] == DBNull.Value || !(bool)e.Row[accvoucheroperation.Detail.HasSeventh.GridFieldName];
-            else if (e.ColumnGridFieldName == accvoucheroperation.Detail.ReferCount.GridFieldName)
-                e.SetBackColorToGray = e.Row[accvoucheroperation.Detail.LgNumber.GridFieldName] == DBNull.Value || !(bool)e.Row[accvoucheroperation.Detail.LgNumber.GridFieldName];
-            else if (e.ColumnGridFieldName == accvoucheroperation.Detail.ReferDate.GridFieldName || e.ColumnGridFieldName == accvoucheroperation.Detail.ReferNum.GridFieldName)
-                e.SetBackColorToGray = e.Row[accvoucheroperation.Detail.LgForward.GridFieldName] == DBNull.Value || !(bool)e.Row[accvoucheroperation.Detail.LgForward.GridFieldName];
-            else if (e.ColumnGridFieldName == accvoucheroperation.Detail.CurrencyDesc.GridFieldName || e.ColumnGridFieldName == accvoucheroperation.Detail.CurrencyNumber.GridFieldName)
-                e.SetBackColorToGray = e.Row[accvoucheroperation.Detail.LgCurrency.GridFieldName] == DBNull.Value || !(bool)e.Row[accvoucheroperation.Detail.LgCurrency.GridFieldName];
+            foreach (OptionalColumnGroup group in OptionalColumnGroups_Get())
+            {
+                if (group.Contains(e.ColumnGridFieldName))
+                {
+                    e.SetBackColorToGray = !IsFlagOn(e.Row[group.FlagField]);
+                    return;
+                }
+            }
         }
 
         private void cmd_Command(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
